A test built on GameTest gets its own save folder under the temp directory and points PERSISTENT_DATA_PATH and WEB_STANDIN at its own values, but nothing is undone when it ends. Every run leaves one game-test folder per test, and the process keeps the last test's settings. Once a test is over, its save folder should be gone with all its contents, and both variables should be as they were before, including not set at all. A test class should be able to set a variable of its own on the same terms. A locked save file must not fail a test. Cover this with tests.

GameTest promises each test a fresh start, and setup keeps that promise: it creates a folder named game-test- plus a new Guid, then writes that path to PERSISTENT_DATA_PATH and the result of GameServer.Start() to WEB_STANDIN. The other end is nearly empty. Dispose calls Player.Reset() and stops there, so the folder stays on disk and both variables keep the finished test's values.

Neither leftover breaks the next GameTest, because that one overwrites both variables and picks a new Guid. The cost builds up elsewhere. The Guid means no folder is ever reused, so a suite of a hundred tests leaves a hundred folders per run, each with whatever the game saved there. The variables belong to the whole process, so anything that runs later outside a GameTest would see a path chosen for a test that is long over. A PERSISTENT_DATA_PATH that a developer sets before the run is lost after the first test.

Two values show the difference. Suppose PERSISTENT_DATA_PATH is "before" when a test starts. Today it becomes the test's folder path during setup and is still that path after Dispose. With the new teardown it is the folder path while the test runs and "before" again afterwards. Suppose instead it is not set. Today it ends up set to the folder path; afterwards it should be unset again. Environment.GetEnvironmentVariable gives null for a missing variable, and SetEnvironmentVariable with null removes it, so remembering the null is enough and needs no separate case.

I could keep two fields, one per variable, and restore each by name in Dispose. That works for today's pair, but the list of variables then lives in two places, and a third one is easy to set and forget. I prefer a small protected method that records the earlier value and then sets the new one, with Dispose walking what was recorded. The constructor goes through it for both variables, and a test class that needs a variable of its own gets the same treatment. It has to record only the first time a name is set: if a test sets the same name twice, the value to return to is the one from before the test, not the one from between the two calls.

The order in Dispose matters. Player.Reset() stays first, so that if it still writes anything, PERSISTENT_DATA_PATH points at the test's folder and not at the restored location. The variables come next and the folder last, which also means that a problem with deleting cannot keep the environment from being restored. The delete has to be recursive, since the game is free to make subfolders and a plain delete refuses a folder that is not empty.

Deleting can fail for reasons that say nothing about the test. On Windows a file that is still open cannot be removed, and the result is an IOException; the same exception family covers a folder that is already gone, for instance because a test deleted it. An exception out of Dispose would turn a passing test red, so I catch IOException there and let the folder stay in that rare case. I keep the catch that narrow: a permission problem is not an IOException and should still surface, because it points at something odd in the setup.

One gap remains by choice. If the constructor itself throws after creating the folder, say in GameServer.Start(), xUnit has no instance to dispose and the folder stays. Guarding against that would mean wrapping the setup in its own handler for a case where the whole suite is failing anyway, so I leave it alone.

The teardown deserves tests of its own, since a broken one would go unnoticed just as the missing one does. The test creates an inner, empty GameTest, writes a save file into its folder, disposes it, and checks that the folder is gone and the variable is back. It should run with a value and with null for PERSISTENT_DATA_PATH, and with a value for WEB_STANDIN. Under the present Dispose the folder check already fails. The test class is itself a GameTest, so the "before" it plants is cleaned up by the very mechanism under test. Nesting two instances is safe because parallel runs are disabled for the assembly and the inner one is finished before the outer one ends.

For the existing test classes nothing changes while a test runs: the saves field keeps its name and value, and both variables hold what they hold today. The only thing they could miss is a folder read after Dispose, and I think it unlikely that any of them does that. The comment above the class should also say that the traces are cleared, as that becomes part of what the class guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,9 +10,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test starts the game as the example does, on a fresh save folder and fresh game statics.
+// Once it is over, its save folder is deleted and the environment variables are as before.
 public abstract class GameTest : IDisposable
 {
 	protected readonly string saves = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+
+	// The environment variables this test has set, with their values before it; null if there was none.
+	private readonly Dictionary<string, string> variablesBefore = new Dictionary<string, string>();
 
 	protected GameTest()
 	{
@@ -34,8 +39,8 @@
 			}
 		}
 		Directory.CreateDirectory(saves);
-		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", saves);
-		Environment.SetEnvironmentVariable("WEB_STANDIN", GameServer.Start());
+		SetVariable("PERSISTENT_DATA_PATH", saves);
+		SetVariable("WEB_STANDIN", GameServer.Start());
 	}
 
 	protected static string Do(params string[] lines)
@@ -49,6 +54,14 @@
 	protected static string Seen() => Program.Seen();
 
 	protected static bool Shows(string path) => UnityEngine.GameObject.Find(path) != null;
+
+	// Sets an environment variable until the end of this test.
+	protected void SetVariable(string name, string value)
+	{
+		if (!variablesBefore.ContainsKey(name))
+			variablesBefore[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
 
 	// The game started to its start menu, then the games button: the mini-games hub.
 	protected static void OpenHub(params string[] then)
@@ -78,5 +91,39 @@
 	public void Dispose()
 	{
 		Player.Reset();
+		foreach (var variable in variablesBefore)
+			Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+		try
+		{
+			Directory.Delete(saves, true);
+		}
+		catch (IOException)
+		{
+			// A file still open, or a folder already gone, is no failure of the test.
+		}
 	}
 }
+
+// What a test leaves behind once it is over.
+public class GameTestCleanupTests : GameTest
+{
+	private class Empty : GameTest
+	{
+		public string Saves => saves;
+	}
+
+	[Theory]
+	[InlineData("PERSISTENT_DATA_PATH", "before")]
+	[InlineData("PERSISTENT_DATA_PATH", null)]
+	[InlineData("WEB_STANDIN", "before")]
+	public void SavesAreDeletedAndVariablesPutBack(string name, string before)
+	{
+		SetVariable(name, before);
+		var test = new Empty();
+		File.WriteAllText(Path.Combine(test.Saves, "save"), "1");
+		Assert.NotEqual(before, Environment.GetEnvironmentVariable(name));
+		test.Dispose();
+		Assert.False(Directory.Exists(test.Saves));
+		Assert.Equal(before, Environment.GetEnvironmentVariable(name));
+	}
+}
